When the helper is launched under a given user's account, the user name is always looked up among the local accounts of the machine. Sites that run print jobs under a domain account therefore cannot use this launch path, because there is nowhere to say which domain the account belongs to. Please let the configured user name be written in the usual DOMAIN\name form and have the logon go to that domain, with either kind of password. A name with no domain must keep logging on as a local account, and names with an empty domain or account part must be treated as they are today.

The logon branch calls LogonUserEx in one of two ways, depending on whether SecurePassword is null, and both calls pass loaderSettings.UserName as it stands together with a literal "." for the domain. On Windows the dot means the local account database only. So the domain is fixed in the code, and whatever the caller puts in the user name is taken as the name of a local account.

With the user name CORP\printsvc, the present lines hand LogonUserEx the account "CORP\printsvc" and the domain ".". A backslash is not legal in a Windows account name, so no local account can match and the logon should fail, which the constructor's own summary says ends in a PrinterException. After the change the same input gives the domain "CORP" and the account "printsvc". A plain "printsvc" gives the domain "." and the account "printsvc" both before and after, so existing local setups see the same arguments.

The obvious alternative is a separate domain setting next to UserName and Password. That would widen the settings type, which lives elsewhere, and every caller that wants a domain would have to learn a new property. DOMAIN\name is the form Windows administrators already type, it fits in the string callers already supply, and because the backslash cannot be part of a real account name, reading it as a separator takes nothing away from a name that works today. I prefer that.

I leave the name@domain form alone on purpose. LogonUserEx wants a null domain for it, so supporting it means deciding that an at sign always marks a domain. I am not certain that no local account anywhere carries that character, and such an account is served by the dot today. A name with an at sign and no backslash therefore still goes through whole with ".", exactly as now.

The split belongs in one small static method, not inline, because both overload calls need the same two values and must not drift apart. I compute them once at the top of the branch, before the unmanaged copy of the password is made, so nothing new happens while that buffer is alive. The method uses the first backslash, and it splits only when there is at least one character on each side. The dot gets a named constant, since it now serves as the fallback and deserves a word on what it means.

The odd inputs follow from that condition. For "\printsvc" the separator is at index 0, so the test separator > 0 fails and the whole string goes out with ".", as today. For "CORP\" the separator is at index 4 and the length is 5, so 4 < 4 is false and again nothing is split. In both cases the system still judges the same arguments. The name ".\printsvc" splits into "." and "printsvc", which turns a common way of writing a local account into one that can work. The summary says this launch happens only when a user name and a password are both given, so I add no null check to the split.

One thing to keep in mind is time. Logging on to a domain probably means a round trip to a domain controller, and LogonUserEx takes no timeout argument. The summary says the budget is measured from entry, so a slow logon eats into what remains for the helper to come up. Callers already choose the value themselves, since the printer code passes LaunchTimeout when it creates the IPC, so a site with a slow domain can raise it. I see no reason to alter the budget here.

A test should pin the split by value: "printsvc", "CORP\printsvc", ".\printsvc", "\printsvc" and "CORP\", with the domain and account expected for each. The logon itself needs a machine joined to a domain and an account allowed to log on as a batch job, so that part is a manual check, done once with a plain password and once with a secure one because they take different overloads. The constructor summary also has to mention the accepted form, as that is where someone looks to learn how the user name is read.

@@ -213,11 +213,18 @@
 		private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
 		/// <summary>
+		/// Domain value that makes LogonUserEx search only the local account database; used when
+		/// the user name carries no domain.
+		/// </summary>
+		private const string LocalAccountDomain = ".";
+
+		/// <summary>
 		/// Starts the helper and connects to it within launchTimeout milliseconds, measured from
 		/// entry. The loader service is used in session 0 or when ForceUseLoader is set, unless a
 		/// user name and a password are both given; in that case the helper is launched as that
 		/// user, and otherwise as a plain child process. Throws PrinterException when logon,
-		/// impersonation or process creation fails.
+		/// impersonation or process creation fails. The user name may be written as DOMAIN\name;
+		/// without a domain it is looked up among the local accounts.
 		/// </summary>
 		public IPC(int launchTimeout, LoaderSettings loaderSettings)
 		{
@@ -339,6 +346,11 @@
 				else if (canUseServiceLoader)
 				{
 					// Log on as the given user and launch the helper process with that user's token.
+					// Both logon overloads below take the same domain and account.
+					string logonDomain;
+					string logonAccount;
+					SplitUserName(loaderSettings.UserName, out logonDomain, out logonAccount);
+
 					IntPtr ptrPassword = loaderSettings.SecurePassword == null ? IntPtr.Zero : Marshal.SecureStringToGlobalAllocUnicode(loaderSettings.SecurePassword); // UNICODE
 					try
 					{
@@ -346,11 +358,11 @@
 						// when there is no secure password, otherwise the unmanaged Unicode copy
 						// made above.
 						bool bResult = (loaderSettings.SecurePassword == null ?
-							LogonUserEx(loaderSettings.UserName, ".", loaderSettings.Password, // For NonSecure
+							LogonUserEx(logonAccount, logonDomain, loaderSettings.Password, // For NonSecure
 								LOGON32_LOGON_BATCH, LOGON32_PROVIDER_WINNT50,
 								out phToken,
 								IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) :
-							LogonUserEx(loaderSettings.UserName, ".", ptrPassword,
+							LogonUserEx(logonAccount, logonDomain, ptrPassword,
 								LOGON32_LOGON_BATCH, LOGON32_PROVIDER_WINNT50,
 								out phToken,
 								IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
@@ -464,6 +476,26 @@
 		}
 
 		/// <summary>
+		/// Splits a DOMAIN\name user name at its first backslash into the two values LogonUserEx
+		/// expects. A name without a backslash, or with nothing on one side of it, is passed on
+		/// whole as a local account.
+		/// </summary>
+		private static void SplitUserName(string userName, out string domain, out string account)
+		{
+			int separator = userName.IndexOf('\\');
+			if (separator > 0 && separator < userName.Length - 1)
+			{
+				domain = userName.Substring(0, separator);
+				account = userName.Substring(separator + 1);
+			}
+			else
+			{
+				domain = LocalAccountDomain;
+				account = userName;
+			}
+		}
+
+		/// <summary>
 		/// Opens the monitor channel. StartPrinterMonitor has already created the event, so this
 		/// only waits for it and connects, using the same remaining-time rule as the public
 		/// constructor.
